When a sample plan contains a block that fails its check, the audio RX pre-stage only says that the whole snapshot is not ready. Callers cannot tell which block is at fault and have to repeat the checks themselves. Make it possible to ask a sample plan for the block indices that fail. Snapshots, their readiness, notes and checksums must stay as they are.

Today the per-block result exists for a moment and is then lost. `alleBloeckePruefbar` runs `Fb2SchmalbandSampleSynthese.PruefeSampleblock` over `samplePlan.Bloecke` with `All`, so it collapses into a single bool and stops at the first failure. That bool feeds `snapshotIstPruefbar`. Anyone holding a snapshot that is not ready cannot learn whether one block or all of them are bad, nor tell a bad block from a frame that is too short.

The obvious place for the answer would be the note text, but I leave that alone. `PruefeSnapshot` compares `Hinweis` and `SnapshotPruefsumme` against a fresh rebuild, so a changed wording would make a blocked snapshot created earlier fail the comparison. A new field on the snapshot has a similar cost, since its record is defined elsewhere and would have to change too. A separate query on the plan, `ErmittleNichtPruefbareBloecke`, avoids both. A caller with only a snapshot can pass its `QuellPlan`, which is what `PruefeSnapshot` rebuilds from.

The query must not drift away from the readiness decision, so both go through one small predicate, `IstBlockPruefbar`, which holds the `PruefeSampleblock` call with the profile and sample rate of the plan. In `ErzeugeSnapshot` I keep `All` and only swap the lambda body. Counting the entries of the new list instead would look shorter, but it would check every block even after the first failure, and a check that throws on a later block could then surface where it does not today. With `All` kept, the evaluation order and the early stop are the same. `Fb2SchmalbandRundlauf` creates its snapshot through `ErzeugeSnapshot` and `Fb2SchmalbandAudioRxSynchronisation` combines `IstBereit` with `PruefeSnapshot`; neither needs to change.

Take a plan with three blocks whose header indices are 0, 1 and 2, where only the middle one fails. Under the present lines `alleBloeckePruefbar` is false, and that is all there is to know. Under the new lines it is still false, and the query returns a list holding 1. If the blocks with indices 0 and 2 fail, it returns 0 and 2 in plan order. I return the header index and not the position in the list, because the header index is probably what callers already use to match a block to its windows.

An empty list must not be read as ready. The comment above `snapshotIstPruefbar` also demands a frame longer than `GesamtSamples`, and a plan without blocks gives an empty list as well, so the summary of the new method says this outright. A null plan throws `ArgumentNullException`. A test should pin down the empty list for a sound plan, the single index for one damaged block, the order with two damaged blocks, and that a blocked snapshot still passes `PruefeSnapshot` with an unchanged `Hinweis` and `SnapshotPruefsumme`.

@@ -96,8 +96,7 @@
             startSample += fenster[^1].SampleAnzahl;
         }
 
-        var alleBloeckePruefbar = samplePlan.Bloecke.All(block =>
-            Fb2SchmalbandSampleSynthese.PruefeSampleblock(samplePlan.Profil, block, samplePlan.AbtastrateHz));
+        var alleBloeckePruefbar = samplePlan.Bloecke.All(block => IstBlockPruefbar(samplePlan, block));
         // Ready only if every block passes its check and the laid-out frame, with its added
         // preamble, sync and pilots, is longer than the plan's GesamtSamples.
         var snapshotIstPruefbar = alleBloeckePruefbar
@@ -172,6 +171,32 @@
     }
 
     /// <summary>
+    /// Lists the FEC header block indices of all blocks that fail their check, in plan order. With
+    /// blocks 0, 1 and 2 of which only the middle one fails, the result holds just 1. An empty list
+    /// alone does not mean ready: ErzeugeSnapshot also needs at least one block and a frame longer
+    /// than the plan's GesamtSamples.
+    /// </summary>
+    public static IReadOnlyList<int> ErmittleNichtPruefbareBloecke(Fb2SchmalbandSamplePlan samplePlan) {
+        ArgumentNullException.ThrowIfNull(samplePlan);
+
+        var blockIndizes = new List<int>();
+        foreach (var sampleBlock in samplePlan.Bloecke) {
+            if (!IstBlockPruefbar(samplePlan, sampleBlock)) {
+                blockIndizes.Add(HoleFecBlock(sampleBlock).QuellBlock.Kopf.BlockIndex);
+            }
+        }
+
+        return blockIndizes;
+    }
+
+    /// <summary>
+    /// The one block check behind both the snapshot's readiness and the list of failing blocks.
+    /// </summary>
+    private static bool IstBlockPruefbar(Fb2SchmalbandSamplePlan samplePlan, Fb2SchmalbandSampleBlock sampleBlock) {
+        return Fb2SchmalbandSampleSynthese.PruefeSampleblock(samplePlan.Profil, sampleBlock, samplePlan.AbtastrateHz);
+    }
+
+    /// <summary>
     /// Size is symbols times samples per symbol, with negative counts taken as 0. Times are in
     /// seconds rounded to nine decimals: a start at sample 256 at 8000 Hz gives 0.032 s.
     /// </summary>
